The download file data keeps the file size and open date only as raw text. Any caller that wants to sort or compare downloads by size or date has to parse the text itself, and getting it wrong gives textual order, where "900" ranks above "1000". I want a ready-made numeric size and an actual date on the same object. The stored text must stay exactly as it is, and unusable values must not throw.

Right now `prpFileSize` and `prpOpenDate` are plain string properties. Their setters store whatever they are given, and their own comments warn that the text has to be parsed before any arithmetic or comparison. The service layer fills both straight from the download catalogue, passing `dcFileSize` and `dcOpenDate` through unchanged. So every consumer that wants "largest first" or "newest first" has to write its own parsing. Each one can pick a different culture or forget to parse at all. The object that owns the data is the natural place to offer the parsed form once.

Two designs seem reasonable. One is to parse in the setters and store typed fields. That changes what the setters do, and it would either throw or lose the original text when a catalogue value is malformed. Other code probably reads the strings back verbatim, so that is not acceptable. The other design is to add read-only companion properties, `prpFileSizeValue` and `prpOpenDateValue`. These parse the backing fields on each read and leave `prpFileSize` and `prpOpenDate` untouched. I prefer the second. Existing setters, getters and defaults keep their current behaviour, and the `prp` prefix keeps the new names consistent with the rest of the class.

Parsing uses the invariant culture, so the user's regional settings cannot change the result. The size uses `NumberStyles.Integer`. That allows surrounding whitespace and a sign, but not thousands separators or decimals. The result is a `long?`: null when the field is unset, empty, not a whole number, or too large for a long. The date uses `DateTime.TryParse` with `DateTimeStyles.None` and returns `DateTime?`. Using TryParse in both properties means a bad value never throws from a getter. A fresh instance leaves both fields null, so both new properties return null until the strings are set.

For example, with sizes "900" and "1000", an ordinal string comparison puts "900" after "1000". Under the new properties they read as 900 and 1000 and order correctly. A size of " 1000 " reads as 1000. A size of "1,000" reads as null rather than 1000, and a size of "abc" also gives null. For dates, "2012/04/01" parses to the first of April 2012. A slash date like "01/04/2012" is read month-first under the invariant culture, giving the fourth of January. That is worth knowing if the catalogue ever sends day-first dates. I note it in the property comments rather than guessing a format.

Nothing else needs to change. I only update the two existing comments so they point at the new properties instead of just telling callers to parse themselves. A test should check that the size and date values come back correctly for well-formed text. It should also check that null, empty, "1,000" and "abc" give null without throwing, and that the original string properties still return exactly what was set.

@@ -79,7 +79,7 @@
         private string _prpFileSize;
         /// <summary>
         /// Kept as a string, so "900" sorts after "1000" in a text comparison. Parse it before
-        /// doing arithmetic or comparing sizes.
+        /// doing arithmetic or comparing sizes, or read prpFileSizeValue instead.
         /// </summary>
         public string prpFileSize {
             get { return _prpFileSize; }
@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// prpFileSize read as a whole number using the invariant culture. Null when the text is
+        /// unset, empty, not a whole number or too large for a long; prpFileSize is left as is.
+        /// </summary>
+        public long? prpFileSizeValue {
+            get {
+                long size;
+                if (long.TryParse(_prpFileSize, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out size)) {
+                    return size;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// URL
         /// </summary>
         private string _prpInfoUrl;
@@ -100,11 +115,28 @@
 
         private string _prpOpenDate;
         /// <summary>
-        /// No date format is enforced, so the text must be parsed before any date comparison.
+        /// No date format is enforced, so the text must be parsed before any date comparison;
+        /// prpOpenDateValue does this.
         /// </summary>
         public string prpOpenDate {
             get { return _prpOpenDate; }
             set { _prpOpenDate = value; }
+        }
+
+        /// <summary>
+        /// prpOpenDate read as a date using the invariant culture, so slash dates are read
+        /// month first. Null when the text is unset, empty or not recognised as a date.
+        /// </summary>
+        public System.DateTime? prpOpenDateValue {
+            get {
+                System.DateTime openDate;
+                if (System.DateTime.TryParse(_prpOpenDate,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out openDate)) {
+                    return openDate;
+                }
+                return null;
+            }
         }
 
         private string _prpProfileVersion;
